A database created from this model gets no index to support reading the positions of one Bedarfsgrundlage in priority order, and the mapping offers no way to ask for one. Let callers opt in to a combined, non-unique index on kBedarfsgrundlage and nPrio. Configurations constructed as they are today must produce the same model.

The mapping declares kBedarfsgrundlage and nPrio as two required int columns and says nothing about an index on either. Entity Framework adds an index by convention for a foreign key, but this class declares no navigation property for kBedarfsgrundlage, so that convention probably never applies here. In a database built from the model, finding the positions of one Bedarfsgrundlage by nPrio then has to scan the table unless someone adds an index by hand.

Declaring the index unconditionally would be shorter, but it changes the model for every context that uses this class, and a context with migrations would then want a schema change. I therefore make it a choice at construction: a third constructor takes the schema and a bool, and the existing one-argument constructor passes false. The parameterless constructor still goes through "dbo" to that one, so both present forms end up without the annotation. A navigation property would be another route to an index, but it needs changes to the entity and covers only the parent id.

With new BedarfsgrundlagePositionConfiguration("dbo"), the model has the two int columns and no index annotation, before and after. With ("dbo", true), which does not compile today, both columns carry the same index name, kBedarfsgrundlage with order 1 and nPrio with order 2, which Entity Framework combines into one two-column index. The order matters: the parent id has to lead for a lookup by Bedarfsgrundlage to use it. The index stays non-unique, because nothing in these lines forbids two positions sharing a priority, and a unique one could reject rows that are accepted now. The name leaves out the schema, since SQL Server only needs index names to be unique within a table.

IndexAttribute lives in the same namespace as DatabaseGeneratedOption, which the key mapping already uses unqualified; the annotation type I write out in full. Both need Entity Framework 6.1 or later, so the referenced version still has to be checked. The option only describes the model and creates nothing in an existing database by itself. The comment saying kBedarfsgrundlage is mapped only as an int column needs a small correction. A test should build the model both ways and pin down the absent annotation by default, and the shared name, the orders 1 and 2 and the non-unique setting when it is requested.

@@ -13,15 +13,32 @@
         public BedarfsgrundlagePositionConfiguration() : this("dbo")
         {
         }
-        public BedarfsgrundlagePositionConfiguration(string schema)
+        public BedarfsgrundlagePositionConfiguration(string schema) : this(schema, false)
+        {
+        }
+        // indexByPrio adds a combined index on kBedarfsgrundlage and nPrio to the model. It is off
+        // by default so that contexts which do not ask for it keep their present model.
+        public BedarfsgrundlagePositionConfiguration(string schema, bool indexByPrio)
         {
             ToTable(schema + ".tBedarfsgrundlagePosition");
             HasKey(x => x.BedarfsgrundlagePosId);
             Property(x => x.BedarfsgrundlagePosId).HasColumnName("kBedarfsgrundlagePos").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            // This class maps kBedarfsgrundlage only as a required int column and declares no
+            // This class maps kBedarfsgrundlage as a required int column and declares no
             // navigation property for it.
             Property(x => x.BedarfsgrundlageId).HasColumnName("kBedarfsgrundlage").IsRequired().HasColumnType("int");
             Property(x => x.Prio).HasColumnName("nPrio").IsRequired().HasColumnType("int");
+            if (indexByPrio)
+            {
+                // The shared name makes this one index; kBedarfsgrundlage leads and nPrio sorts
+                // within it. It is not unique, so positions may share a priority.
+                const string indexName = "IX_tBedarfsgrundlagePosition_kBedarfsgrundlage_nPrio";
+                Property(x => x.BedarfsgrundlageId).HasColumnAnnotation(
+                    System.Data.Entity.Infrastructure.Annotations.IndexAnnotation.AnnotationName,
+                    new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(new IndexAttribute(indexName, 1)));
+                Property(x => x.Prio).HasColumnAnnotation(
+                    System.Data.Entity.Infrastructure.Annotations.IndexAnnotation.AnnotationName,
+                    new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(new IndexAttribute(indexName, 2)));
+            }
             // kWarenlager, together with the kWMSLagerbereich, kWarenlagerplatz and kLieferant
             // columns below, is nullable, unlike the other columns in this table; a null means no
             // id is set.
